I14 answers wrongly when the balance holds two internal bridge devices of the same type. Both get their own system number, yet both report the first device's data, so the second can never be identified. Also, if an internal device drops off the bridge while a reply is being sent, its row is silently left out. When that was the last row, the client never sees the closing A.

Each numbered system should report its own device, and every numbered internal device should get its row. Numbering, row order and bridge error behaviour must stay as they are. A serial number configured per device type still takes precedence.

The fault starts in what UpdateDeviceIndeces remembers about an internal device. For every supported device it stores only internalDevice.DeviceType under the new system number, and the device object it has in hand at that moment is dropped. A type is not an identity, so the numbering promises something that the stored data cannot deliver.

The loss shows when a row is sent. SendInfoIndexResponse takes the type out of _deviceTypes and hands it to GetDevice, which asks the bridge again and takes FirstOrDefault on the matching type. The comment on GetDevice even says that two devices sharing a type both resolve to the first entry. The second number is accepted and answered, but with somebody else's data.

Take a bridge that reports two ModulusInnerDoor devices and nothing else that gets a number, with software versions 1.10 and 1.20. They become systems 3 and 4. Asking for the software version of system 3 gives 1.10, which is right, and asking for system 4 also gives 1.10. Once the number leads to the device itself, system 3 still gives 1.10 and system 4 gives 1.20.

The second lookup causes the other problem too. The response type is fixed before the device is fetched: A goes to the last position of an end response, B to all others. If GetDevice then returns null, the branch does nothing, and the tag that was meant for that position is never sent. For systems 1, 2 and 3, with the device at 3 vanishing after the numbering, a request for one info index yields B, B and silence. A request for system 3 alone yields no reply at all. With the device kept from the numbering step, the first case gives B, B, A and the second a single A.

The smallest cure would be to store the DeviceInfo in _deviceTypes in place of the type and delete GetDevice. That fixes both symptoms, but it leaves the structure that invited them: two dictionaries, three index fields and a chain of comparisons whose order matters, because the ionizer and sample changer numbers have to be tested before the final fallback to _deviceTypes. Every kind of system is described once where it is numbered and again where it is dispatched, and the two descriptions have to agree.

I prefer to decide at numbering time how a system answers, and to keep that decision next to its number. So _rowSenders maps each number to a SystemRowSender, and AddSystem writes the list and the map together. Dispatch becomes one lookup. The zero sentinels for a missing ionizer or sample changer are no longer needed, nor is _peripheralSystemIndex, since a system that is absent simply has no entry.

I keep _allSystemIndeces as its own list and do not derive it from the dictionary keys. Its order is the order in which rows go out, and Dictionary makes no promise about enumeration order. The list also leaves argument checking alone, because it still offers the same numbers in the same sequence. Its initial content of 1 and 2 goes, since those numbers would have no row sender until the first rebuild.

The numbers themselves must not move. AddSystem uses the list count plus one, and after Clear the bridge and the terminal are added first, so they get 1 and 2 as the constants demand. Internal devices follow from 3, then the ionizer, the sample changer and the attached peripherals. With two internal devices, an ionizer, a sample changer and two peripherals, the result is 3 and 4, 5, 6, then 7 and 8, the same as the running counter gives today.

There is one trap in using lambdas here. If they captured a running systemIndex counter, every one of them would see its final value. I avoid that by passing the number as an argument when the row is sent, so the lambdas capture only the device or the peripheral. Those are foreach variables, and C# gives each iteration its own, so two inner doors end up with two different captured devices.

The bridge needs separate care because it is the only system that depends on whether it was requested explicitly. Today SendBridgeInfoResponse calls RespondWhenBridgeError first and returns when that reports true. Pushing the explicit flag through every row sender for the sake of one system would be clumsy, so I move the check into the loop, guarded by BridgeSystemIndex, and continue when it returns true. The helper gets the same arguments at the same point in the sequence. Skipping the bridge cannot cost a listing its A, because the terminal always follows it.

The remaining signatures follow from this. SendInternalIonizerResponse and SendSampleChangerResponse take the system number as a parameter in place of reading a field, and the ionizer method then appears to need no instance state, so I make it static. SendDeviceInfoResponse no longer needs a separate type argument, because the type can be read from the device it receives. That also rules out a device and a type that disagree.

One behaviour does change on purpose beyond the duplicate case. A device that leaves the bridge in the middle of a reply is still reported from the information taken when the numbering was built. I think that is the better contract: the reply describes the systems as they were numbered, and the next I14 rebuilds everything. The held objects are released at that rebuild, so nothing accumulates. Serial numbers that the device configuration keeps per type probably still come out equal for two devices of one type, since that lookup knows only the type, and I leave that precedence alone.

Callers are not affected in how they construct the action. One of them passes null for both the peripheral manager and the device configuration service, so the null check around the peripheral loop has to remain, and it does. In that setup the list simply ends with the sample changer, or with whatever comes before it.

A test should set up a bridge info with two devices of the same supported type but different versions, and check that systems 3 and 4 each return their own. A second should empty the device list after numbering and check that the reply still ends with A. I would also pin the full order with an ionizer, a sample changer, and one attached and one detached peripheral, so that no gap appears. The last pair covers the bridge error state, once with system 1 requested by number and once in a listing, to show that moving the check leaves both answers alone.

@@ -63,38 +63,21 @@
         /// Ordered list of the system numbers that are currently valid. UpdateDeviceIndeces
         /// rebuilds it on every call, and its order is the order in which rows are sent.
         /// </summary>
-        private readonly List<int> _allSystemIndeces = new List<int> { BridgeSystemIndex, TerminalSystemIndex };
+        private readonly List<int> _allSystemIndeces = new List<int>();
         private readonly IAntistaticService _antistaticService;
         /// <summary>
-        /// Maps system numbers from 3 upward to the internal bridge device type each one stands
-        /// for.
-        /// </summary>
-        private readonly Dictionary<int, DeviceType> _deviceTypes = new Dictionary<int, DeviceType>();
+        /// Maps every number in _allSystemIndeces to the code that sends the rows of that system.
+        /// AddSystem fills both together, so a listed number always has an entry.
+        /// </summary>
+        private readonly Dictionary<int, SystemRowSender> _rowSenders = new Dictionary<int, SystemRowSender>();
         private readonly IDeviceConfigurationService _deviceConfigurationService;
         private readonly IPeripheralManager _peripheralManager;
-        /// <summary>
-        /// Maps system numbers from _peripheralSystemIndex upward to the attached peripheral each
-        /// one stands for.
-        /// </summary>
-        private readonly Dictionary<int, IPeripheral> _peripherals = new Dictionary<int, IPeripheral>();
         private readonly ISampleChangerService _sampleChangerService;
 
         /// <summary>
-        /// Zero means no ionizer module is present. System numbers start at 1, so zero never
-        /// matches a listed system.
-        /// </summary>
-        private int _internalIonizerSystemIndex;
-
-        /// <summary>
-        /// First number available to peripherals. It is set even when no peripheral is attached,
-        /// and SendInfoIndexResponse treats every number at or above it as a peripheral.
-        /// </summary>
-        private int _peripheralSystemIndex;
-
-        /// <summary>
-        /// Zero means no sample changer is available, so this value never matches a listed system.
-        /// </summary>
-        private int _sampleChangerSystemIndex;
+        /// Sends the row of one system for one info index.
+        /// </summary>
+        private delegate void SystemRowSender(string responseType, int systemIndex, int infoIndex, CommandSender sender);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="I14Action"/> class.
@@ -116,27 +99,22 @@
         public SicsCommandDescriptor Descriptor => CommandDescriptor;
 
         /// <summary>
-        /// Rebuilds the system numbering from the current hardware state, resetting all three
-        /// collections and all three index fields first. Example: two supported internal devices
-        /// get 3 and 4, an available ionizer gets 5, an available sample changer gets 6, and two
-        /// attached peripherals get 7 and 8, with _peripheralSystemIndex set to 7. Without the
-        /// ionizer and sample changer the peripherals would start at 5 instead, so numbers shift
-        /// between calls when the hardware changes.
+        /// Rebuilds the system numbering from the current hardware state, emptying the number list
+        /// and the row senders first. Example: two supported internal devices get 3 and 4, an
+        /// available ionizer gets 5, an available sample changer gets 6, and two attached
+        /// peripherals get 7 and 8. Without the ionizer and sample changer the peripherals would
+        /// start at 5 instead, so numbers shift between calls when the hardware changes.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void UpdateDeviceIndeces()
         {
             var bridgeInfo = ServiceLocator.Default.GetInstance<IBridgeInfo>();
-            var systemIndex = 3;
             this._allSystemIndeces.Clear();
-            this._deviceTypes.Clear();
-            this._peripherals.Clear();
-            this._internalIonizerSystemIndex = 0;
-            this._sampleChangerSystemIndex = 0;
-            this._peripheralSystemIndex = 0;
-
-            this._allSystemIndeces.Add(BridgeSystemIndex);
-            this._allSystemIndeces.Add(TerminalSystemIndex);
+            this._rowSenders.Clear();
+
+            // The bridge and the terminal are added first so that they take their fixed numbers.
+            this.AddSystem((responseType, systemIndex, infoIndex, sender) => SendBridgeInfoResponse(responseType, infoIndex, sender));
+            this.AddSystem((responseType, systemIndex, infoIndex, sender) => SendTerminalInfoResponse(responseType, infoIndex, sender));
 
             // Only the device types listed below get a number and all other internal devices are
             // skipped. Numbers are handed out in the order in which the bridge enumerates its
@@ -157,39 +135,31 @@
                     case DeviceType.ModulusInnerDoor:
                     case DeviceType.ModulusPeltier:
                     case DeviceType.PolyBase:
-                        this._deviceTypes.Add(systemIndex, internalDevice.DeviceType);
-                        this._allSystemIndeces.Add(systemIndex);
-                        systemIndex++;
+                        // The row sender keeps the device itself, so two devices of the same type
+                        // each report their own data.
+                        this.AddSystem((responseType, systemIndex, infoIndex, sender) => this.SendDeviceInfoResponse(responseType, systemIndex, infoIndex, internalDevice, sender));
                         break;
                 }
             }
 
             if (this._antistaticService != null && this._antistaticService.IsAntistaticModuleAvailable)
             {
-                this._internalIonizerSystemIndex = systemIndex;
-                this._allSystemIndeces.Add(this._internalIonizerSystemIndex);
-                systemIndex++;
+                this.AddSystem(SendInternalIonizerResponse);
             }
 
             if (this._sampleChangerService != null && this._sampleChangerService.IsSampleChangerAvailable)
             {
-                this._sampleChangerSystemIndex = systemIndex;
-                this._allSystemIndeces.Add(this._sampleChangerSystemIndex);
-                systemIndex++;
-            }
-
-            // Set before the loop so it marks the start of the peripheral range even when nothing
-            // is attached. Detached peripherals get no number and leave no gap.
-            this._peripheralSystemIndex = systemIndex;
+                this.AddSystem(this.SendSampleChangerResponse);
+            }
+
+            // Detached peripherals get no number and leave no gap.
             if (this._peripheralManager != null)
             {
                 foreach (var peripheral in this._peripheralManager.Peripherals)
                 {
                     if (peripheral.IsAttached)
                     {
-                        this._peripherals.Add(systemIndex, peripheral);
-                        this._allSystemIndeces.Add(systemIndex);
-                        systemIndex++;
+                        this.AddSystem((responseType, systemIndex, infoIndex, sender) => SendPeripheralResponse(responseType, systemIndex, infoIndex, peripheral, sender));
                     }
                 }
             }
@@ -250,16 +220,14 @@
         }
 
         /// <summary>
-        /// Returns the first internal device of the given type, or null if the bridge no longer
-        /// reports one. If two devices share a type, both of their system numbers resolve to this
-        /// first entry.
-        /// </summary>
-        private static DeviceInfo GetDevice(DeviceType deviceType)
-        {
-            var bridgeInfo = ServiceLocator.Default.GetInstance<IBridgeInfo>();
-            var deviceInfo = bridgeInfo.InternalDevicesInfo.FirstOrDefault(info => info.DeviceType == deviceType);
-
-            return deviceInfo;
+        /// Gives the next free system number to a system and stores how its rows are sent. The
+        /// numbers start at 1 and have no gaps, so the next one follows from the list length.
+        /// </summary>
+        private void AddSystem(SystemRowSender rowSender)
+        {
+            var systemIndex = this._allSystemIndeces.Count + 1;
+            this._allSystemIndeces.Add(systemIndex);
+            this._rowSenders.Add(systemIndex, rowSender);
         }
 
         /// <summary>
@@ -416,11 +384,9 @@
         }
 
         /// <summary>
-        /// Dispatches each requested system number to its response method. The tests run in order:
-        /// bridge, terminal, ionizer, sample changer, then any number at or above
-        /// _peripheralSystemIndex, and everything else is an internal device from _deviceTypes. The
-        /// ionizer and sample changer numbers lie below the peripheral range, so they must be
-        /// tested before the range check.
+        /// Sends one row for each requested system number through the row sender stored for it.
+        /// Only the bridge is treated separately, because its row depends on the bridge error
+        /// state and on whether the system was requested by number.
         /// </summary>
         private void SendInfoIndexResponse(bool isEndResponse, int infoIndex, IList<int> includedSystemIndeces, bool isExplicitlyRequired, CommandSender sender)
         {
@@ -439,44 +405,15 @@
                 // false all three rows are B.
                 var responseType = isEndResponse && index == includedSystemIndeces.Count - 1 ? "A" : "B";
 
-                if (systemIndex == BridgeSystemIndex)
-                {
-                    SendBridgeInfoResponse(responseType, infoIndex, isExplicitlyRequired, sender);
-                }
-                else if (systemIndex == TerminalSystemIndex)
-                {
-                    SendTerminalInfoResponse(responseType, infoIndex, sender);
-                }
-                else if (systemIndex == this._internalIonizerSystemIndex)
-                {
-                    this.SendInternalIonizerResponse(responseType, infoIndex, sender);
-                }
-                else if (systemIndex == this._sampleChangerSystemIndex)
-                {
-                    this.SendSampleChangerResponse(responseType, infoIndex, sender);
-                }
-                else if (systemIndex >= this._peripheralSystemIndex)
-                {
-                    IPeripheral peripheral;
-                    // A number in the peripheral range that has no entry produces no row.
-                    if (this._peripherals.TryGetValue(systemIndex, out peripheral))
-                    {
-                        SendPeripheralResponse(responseType, systemIndex, infoIndex, peripheral, sender);
-                    }
-                }
-                else
-                {
-                    // Any number below the peripheral range that is not 1, 2, the ionizer or the
-                    // sample changer was added to _deviceTypes by UpdateDeviceIndeces.
-                    var deviceType = this._deviceTypes[systemIndex];
-                    var deviceInfo = GetDevice(deviceType);
-
-                    // A device that the bridge no longer reports produces no row.
-                    if (deviceInfo != null)
-                    {
-                        this.SendDeviceInfoResponse(responseType, systemIndex, infoIndex, deviceInfo, deviceType, sender);
-                    }
-                }
+                // While the bridge is in error its row is skipped, or answered with I when the
+                // bridge was requested by number. The terminal always follows the bridge in a
+                // listing, so skipping this row never drops the one tagged A.
+                if (systemIndex == BridgeSystemIndex && RespondWhenBridgeError(isExplicitlyRequired, sender))
+                {
+                    continue;
+                }
+
+                this._rowSenders[systemIndex](responseType, systemIndex, infoIndex, sender);
             }
         }
 
@@ -512,14 +449,8 @@
             SendCommand(responseType, infoIndex, TerminalSystemIndex, content, sender);
         }
 
-        private static void SendBridgeInfoResponse(string responseType, int infoIndex, bool isExplicitlyRequired, CommandSender sender)
-        {
-            var errorIsNotified = RespondWhenBridgeError(isExplicitlyRequired, sender);
-            if (errorIsNotified)
-            {
-                return;
-            }
-
+        private static void SendBridgeInfoResponse(string responseType, int infoIndex, CommandSender sender)
+        {
             var loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
             var bridgeType = loadcellSettings.BridgeType;
             var bridgeSerial = loadcellSettings.BridgeSerialNumber;
@@ -558,8 +489,9 @@
         /// <summary>
         /// Builds the fields for numbered internal bridge devices. Index 5 sends no value.
         /// </summary>
-        private void SendDeviceInfoResponse(string responseType, int systemIndex, int infoIndex, DeviceInfo deviceInfo, DeviceType deviceType, CommandSender sender)
-        {
+        private void SendDeviceInfoResponse(string responseType, int systemIndex, int infoIndex, DeviceInfo deviceInfo, CommandSender sender)
+        {
+            var deviceType = deviceInfo.DeviceType;
             var content = string.Empty;
             switch (infoIndex)
             {
@@ -595,7 +527,7 @@
         /// The ionizer row reuses the bridge serial number and the DLC software id and version. It
         /// has no model designation and no value for index 5.
         /// </summary>
-        private void SendInternalIonizerResponse(string responseType, int infoIndex, CommandSender sender)
+        private static void SendInternalIonizerResponse(string responseType, int systemIndex, int infoIndex, CommandSender sender)
         {
             var loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
             var ionizerSerial = loadcellSettings.BridgeSerialNumber;
@@ -625,7 +557,7 @@
                     break;
             }
 
-            SendCommand(responseType, infoIndex, this._internalIonizerSystemIndex, content, sender);
+            SendCommand(responseType, infoIndex, systemIndex, content, sender);
         }
 
         /// <summary>
@@ -633,7 +565,7 @@
         /// when the service has device info, and the serial number stored under
         /// DeviceType.DeviceUnderTest.
         /// </summary>
-        private void SendSampleChangerResponse(string responseType, int infoIndex, CommandSender sender)
+        private void SendSampleChangerResponse(string responseType, int systemIndex, int infoIndex, CommandSender sender)
         {
             string content = string.Empty;
             switch (infoIndex)
@@ -666,7 +598,7 @@
                     break;
             }
 
-            SendCommand(responseType, infoIndex, this._sampleChangerSystemIndex, content, sender);
+            SendCommand(responseType, infoIndex, systemIndex, content, sender);
         }
 
         /// <summary>
